InitData leaves the part id and its looked-up status on the object although nothing needs them once the call is over, and it spells out the same success and error registration separately for reused and new mappers. That hides what the method depends on and lets the two paths drift apart. Make setup self-contained and consistent, with mapper reuse, ordering and results unchanged.

InitData starts by copying its argument into mCurrentPartID and storing the result of the Find in currentPartResourcesStatus. Both are then read only within that call, to choose between an existing mapper and a new one and to fetch or start it. DownloadIntro takes its own _idPart and uses that directly, so the fields do not carry anything from one method to the other. They are temporaries with the lifetime of the object, and the -1 initial value suggests a "no part yet" state that InitData never checks for.

The second awkwardness is the pair of RegisterDownloadError and RegisterDownloadSuccess calls, which appears once per branch. The branches really differ in one respect: a new mapper has to be added and started, a reused one must not be started again. Attaching handlers is common to both. If someone changes one pair and forgets the other, a reused mapper could stop counting its part while a new one still does, and that would be hard to spot because it depends on which mappers already exist.

I make the status a local and let the lookup compare against _idPart, then move the two registrations into one small private method that both branches call. I considered choosing the mapper first and registering once after the if. That does not fit well: the handlers must be attached after AddInstance but before StartNewData, so the new-mapper case would need a second condition just for starting. I also leave the IsInstanceExists check followed by GetInstanceByPartId alone, because folding them into one call would rest on what the getter returns for a missing mapper, which still has to be checked. The shared method takes a DataGameMapper, which is probably what the getter returns, given its name and the way its result is used.

Take InitData(2013) on a fresh object. Today mCurrentPartID goes from -1 to 2013, the status field is filled, and both stay set afterwards. With the local, 2013 is used for the lookup, the match and the start, and nothing remains on the object. If a matching mapper exists, it receives the error handler and then the success handler and is not started, as now. If none exists, the new one is added, gets the same two handlers in the same order, and is then started with 2013. A following InitData(2011) on the same object behaves alike either way, since the fields are overwritten today before they are read.

An id with no entry is not handled specially now, and I keep it that way: the status members are still read straight after the lookup. A test should pin down that both handlers reach a reused mapper without a second start, and that a new mapper has them before StartNewData runs, since a result reported before the first await would otherwise be lost. The lesson download loop creates one object per part and passes the id to each method, so it needs no change.

@@ -13,20 +13,15 @@
     public class DownloadSouceByPart
     {
         
-        private int mCurrentPartID = -1;
-        private PartResourcesStatus currentPartResourcesStatus;
-
         public void InitData(int _idPart)
         {
-            mCurrentPartID = _idPart;
-            currentPartResourcesStatus = LessonAndPartIdentity.partIdentity.Find(part => part.partIdentity == mCurrentPartID);
+            PartResourcesStatus partStatus = LessonAndPartIdentity.partIdentity.Find(part => part.partIdentity == _idPart);
             // A reused mapper is not started again here. The part is counted when that mapper
-            // reports success to the handler registered below.
-            if (DataGameMapper.IsInstanceExists(mCurrentPartID, currentPartResourcesStatus.currentPartCode, currentPartResourcesStatus.currentGender, currentPartResourcesStatus.currentFlow))
+            // reports success to the handler attached below.
+            if (DataGameMapper.IsInstanceExists(_idPart, partStatus.currentPartCode, partStatus.currentGender, partStatus.currentFlow))
             {
-                var instAvailable = DataGameMapper.GetInstanceByPartId(mCurrentPartID,currentPartResourcesStatus.currentPartCode, currentPartResourcesStatus.currentGender, currentPartResourcesStatus.currentFlow);
-                instAvailable.RegisterDownloadError(OnDownloadError);
-                instAvailable.RegisterDownloadSuccess(OnDownloadSuccess);
+                var instAvailable = DataGameMapper.GetInstanceByPartId(_idPart, partStatus.currentPartCode, partStatus.currentGender, partStatus.currentFlow);
+                AttachHandlers(instAvailable);
             }
             else
             {
@@ -34,15 +29,22 @@
                 // The callbacks are attached before StartNewData runs, so a result it reports
                 // before its first await still reaches them.
                 instNew.AddInstance(instNew);
-                instNew.RegisterDownloadError(OnDownloadError);
-                instNew.RegisterDownloadSuccess(OnDownloadSuccess);
-                instNew.StartNewData(mCurrentPartID).Forget();
+                AttachHandlers(instNew);
+                instNew.StartNewData(_idPart).Forget();
             }
         }
 
         public void DownloadIntro(int _idPart)
         {
             IntroGamesController.GetGameDatasByPart(_idPart).Forget();
+        }
+
+        // Reused and new mappers report to the same two handlers, so both branches of InitData
+        // attach them here.
+        private void AttachHandlers(DataGameMapper mapper)
+        {
+            mapper.RegisterDownloadError(OnDownloadError);
+            mapper.RegisterDownloadSuccess(OnDownloadSuccess);
         }
 
         private void OnDownloadError(string content, int code, string errorString)
